Advent quest data says what a request demands, but it cannot say whether the demand is met. Every caller has to work that out itself, which invites client and server to disagree. A gathering request should be able to judge itself against the player's item counts, and a rare request against current progress. Empty item slots should demand nothing, and an item listed twice should need the combined amount.

At present both kinds of request only hold data. The gathering side ends in three parallel lists, ItemID, Num and ShortCut, with nothing that relates an item to its amount. The rare side carries ClearConditionNum and a description key. Any code that wants to know whether a request is finished has to know the rule itself. The client already does this for rare quests by comparing CurrentProgress with rareSpec.ClearConditionNum using >=. The rule is small, but it belongs with the numbers it interprets.

I want each spec class to answer the question for itself. For a rare request that is the same >= comparison the client uses, so reaching the number exactly counts as done. For a gathering request the spec needs the player's holdings, and it should not learn about inventories. I therefore pass in a function from item ID to owned count, which lets client and server each supply their own lookup. System is enough for that delegate type.

The obvious route for gathering is to loop over ItemID and Num, but those lists are declared without an initialiser, so they stay null until something fills them. The client indexes ItemID, so it is probably filled there. The server loads AdventBaseQuestSpec by its UniqueID, and whether the lists are filled on that path still has to be checked. Reading the numbered columns, ItemID_01 with Num_01 up to ItemID_05 with Num_05, avoids depending on that step. It costs some repetition, but the result is the same wherever the spec comes from.

Two cases need care. An unused slot probably holds item ID 0, so IDs of zero or below require nothing and the lookup is never called for them. The same item may also sit in two slots. Checking slots one by one would then be wrong: with item 101 wanted 3 times in one slot and 2 times in another, a player holding 3 would pass both checks. So I first add up the amount per item, which gives 5, and compare the holdings with that; 3 fails and 5 passes. Today the spec gives no answer for either count. A gathering spec with no filled slot counts as met, since it asks for nothing, and a comment says so because a caller might not expect it.

I add only methods, so the fields that spec loading relies on keep their names and types, and existing callers keep working as they are. Moving the client's own comparison over to the new method can follow separately. Tests should pin down the split-slot case above, one item short among several, a slot with ID 0 that never reaches the lookup, and the all-empty spec. For a rare request with ClearConditionNum 10, progress 9 should be unfinished, while 10 and 11 are finished.

@@ -54,6 +54,37 @@
         public List<int> ItemID;
         public List<int> Num;
         public List<int> ShortCut;
+
+        // 해당 아이템의 총 요구 갯수 (여러 슬롯에 있으면 합산, 빈 슬롯은 0)
+        public int GetRequiredNum(int itemID)
+        {
+            if (itemID <= 0)
+                return 0;
+
+            int required = 0;
+            if (ItemID_01 == itemID) required += Num_01;
+            if (ItemID_02 == itemID) required += Num_02;
+            if (ItemID_03 == itemID) required += Num_03;
+            if (ItemID_04 == itemID) required += Num_04;
+            if (ItemID_05 == itemID) required += Num_05;
+            return required;
+        }
+
+        // 보유 갯수(아이템 ID -> 갯수)로 의뢰 달성 여부 판정 (요구 아이템이 없으면 달성)
+        public bool IsFulfilledBy(Func<int, int> countOwned)
+        {
+            return HasEnough(ItemID_01, countOwned)
+                && HasEnough(ItemID_02, countOwned)
+                && HasEnough(ItemID_03, countOwned)
+                && HasEnough(ItemID_04, countOwned)
+                && HasEnough(ItemID_05, countOwned);
+        }
+
+        private bool HasEnough(int itemID, Func<int, int> countOwned)
+        {
+            int required = GetRequiredNum(itemID);
+            return required <= 0 || countOwned(itemID) >= required;
+        }
     }
 
     public class AdventRareQuestSpec
@@ -69,6 +100,12 @@
 
         public int ClearConditionNum;                       // 달성 조건 갯수
         public string ClearConditionDesc;                   // 조건 해설 StringKey
+
+        // 현재 진행도로 의뢰 달성 여부 판정
+        public bool IsFulfilledBy(int progress)
+        {
+            return progress >= ClearConditionNum;
+        }
     }
 
 }
